When two dependency hashes do not match, the only answer available is "not equal". That one answer covers three different situations: the monitored object really changed, the two hashes come from different versions of the hash algorithm and say nothing about each other, or one of them holds no hash data at all. Code that monitors dependencies should be able to find out which of these applies, so that a newer algorithm or a missing hash is not mistaken for modified raw data. Which hashes count as equal must stay exactly as it is today.

The class stands for the state of a raw data file or file system object, and the interesting question about two such hashes is whether that state has changed. At present the only tools for asking are Equals and the two operators, and all of them answer with a bool. A true answer is precise: same algorithm version, same bytes. A false answer is not, because it merges several causes that mean quite different things to someone watching dependencies.

The cause is visible in Equals. It returns false when the versions differ, again when the array lengths differ, and again when a byte differs at some position. The first of these is not a statement about the monitored object at all. The comment there already says that a hash from another algorithm version never matches, even when the bytes agree. That is right for equality, but the knowledge is lost the moment the method returns.

Take a hash of version 1.0 with bytes 0a,ff and one of version 1.1 with the same bytes. Equals leaves through the first check and returns false. Now take two hashes of version 1.0, one with 0a,ff and the other with 0a,fe. The lengths agree, the loop reaches index 1, and the result is false again. The second pair shows a real change and the first pair shows nothing, yet the answers are identical.

I want one method that compares two hashes and names the outcome, with equality defined on top of it. CompareWith returns a ComparisonResult with four values: Same, Changed, NothingToCompare and DifferentVersion. For the first pair above it gives DifferentVersion, for the second it gives Changed, and Equals still gives false for both.

A caller can already compare the Version properties before asking for equality, so a smaller step would be to leave that to each place that cares. I prefer not to. The rule about which hashes are comparable belongs to the hash, and the order of the checks has a trap in it that every caller would have to rediscover.

The trap is the empty hash. Empty is built with InitialHashAlgorithmVersion, so if it is compared with a hash of a later version, a version check placed first reports a version difference. That is formally true and misleading, since the real reason is that one side has no data. CompareWith therefore looks at emptiness before it looks at versions. Empty against a later hash with the single byte 0a gives NothingToCompare, and so does Empty against a hash of the initial version with that byte.

If neither side holds bytes, the emptiness check does not fire and the version decides. Two byteless hashes of the same version are Same, as they are equal today: the lengths are both zero and the loop never runs. Two byteless hashes of different versions are DifferentVersion, which keeps them unequal, also as today. Calling that second case NothingToCompare would be defensible, but then the value would no longer mean that exactly one side lacks data.

For the emptiness test I add an IsEmpty property that looks only at the number of bytes. Comparing with Empty would not do, because that comparison includes the version, so a byteless hash of a later version is not equal to Empty. The cache code in the program tests for a hash of the maximum algorithm version that is also different from Empty. Whether that test would be better served by IsEmpty still has to be checked, and I leave it alone here.

Equality has to come out unchanged. Same requires that both sides agree on being empty, that the versions are equal and that the bytes are equal in order. The first condition follows from the third, so it excludes nothing that Equals accepts now. Equals becomes a null check followed by a test for Same. An object of another type still turns into null through the as cast and gives false.

Null needs a decision of its own in CompareWith. I throw ArgumentNullException there. Treating null like a hash without data is tempting, but it would blur a missing object with an existing byteless hash, and equality keeps those two apart. The null tests inside the class go through the overloaded operators, which call Object.Equals. That settles null on either side before it reaches the virtual Equals, so there is no recursion when Equals calls CompareWith.

For the bytes I use SequenceEqual instead of carrying the hand-written length check and loop over. The class already uses Linq for the sum in GetHashCode, and SequenceEqual on two byte arrays covers both different lengths and different positions. It is probably a little slower than an indexed loop, but these hashes are kept small by a database column, so I do not expect that to matter.

GetHashCode keeps its formula. It adds the version's hash code to the sum of the byte hash codes, and equal hashes still have equal versions and bytes, so the contract holds. Its comment, however, names Equals as the place where bytes are compared position by position, and that work moves. The comment has to point to CompareWith and to the conditions for Same. The remark on the unsynchronized Empty should likewise say that the new comparison goes by value, since several Empty instances are harmless only as long as nothing compares references.

The documentation of both operators deserves a sentence too. Someone who writes hash1 != hash2 and reads true as "the file was modified" makes exactly the mistake this is about. The operators keep their results, and their remarks say that inequality alone does not prove a change. Existing users, such as the chromatogram code that assigns Empty or the writers that store Bytes, need no adjustment.

Tests should pin each outcome: equal bytes under equal but separate Version instances for Same, 0a,ff against 0a,fe and against 0a alone for Changed, equal bytes under two versions for DifferentVersion, and Empty against later and initial versions for NothingToCompare. Each pair should also be tried with the sides swapped, since the result must not depend on the direction. For every pair, Equals and both operators should agree with whether the result is Same. A null argument should throw in CompareWith and still give false in Equals.

@@ -8,8 +8,37 @@
   /// <remarks>
   /// For compatibility span all Chromeleon versions this hash is stored in a database table.
   /// The table column size limits the maximum size of the hash data in bytes (see DependencyHashProvider::MaxHashDataDeclaredSize).
+  /// Two hashes tell whether the object has changed only if the same algorithm version computed both.
+  /// Use CompareWith to distinguish a changed object from hashes that cannot be compared.
   /// </remarks>
   internal class DependencyHash {
+    /// <summary>
+    /// The possible results of comparing two hash values.
+    /// </summary>
+    public enum ComparisonResult {
+      /// <summary>
+      /// Both hashes have the same algorithm version and the same bytes.
+      /// </summary>
+      Same,
+
+      /// <summary>
+      /// Both hashes have the same algorithm version and hold bytes, but the bytes differ.
+      /// The state of the object has changed.
+      /// </summary>
+      Changed,
+
+      /// <summary>
+      /// Exactly one of the hashes holds no bytes, so there is no state to compare the other one with.
+      /// </summary>
+      NothingToCompare,
+
+      /// <summary>
+      /// The hashes have different algorithm versions, so their bytes do not tell
+      /// whether the state of the object has changed.
+      /// </summary>
+      DifferentVersion
+    }
+
     /// <summary>
     /// Initialize new instance of DependencyHash class.
     /// </summary>
@@ -32,6 +61,9 @@
     /// <summary>
     /// Gets the version of the hash algorithm used to compute this hash value.
     /// </summary>
+    /// <remarks>
+    /// Hash values of different versions cannot be compared, even when their bytes agree.
+    /// </remarks>
     public Version Version {
       get {
         return m_Version;
@@ -48,13 +80,26 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether this hash holds no bytes.
+    /// </summary>
+    /// <remarks>
+    /// The algorithm version is not considered. A hash without bytes is therefore empty for every
+    /// version, although it equals Empty only if it has the initial version.
+    /// </remarks>
+    public bool IsEmpty {
+      get {
+        return m_Bytes.Length == 0;
+      }
+    }
+
+    /// <summary>
     /// Gets the empty hash which is used to initialize a new tree hash computation.
     /// </summary>
     public static DependencyHash Empty {
       get {
         // The lazy initialization is not synchronized, so concurrent first calls may build
-        // separate Empty instances. That is harmless only because equality compares by value,
-        // never by reference.
+        // separate Empty instances. That is harmless only because equality and CompareWith compare
+        // by value, never by reference.
         if ( s_Empty == null ) {
           s_Empty = new DependencyHash(
             DependencyHashProvider.InitialHashAlgorithmVersion,
@@ -74,14 +119,44 @@
     /// </returns>
     public override int GetHashCode() {
       // Summing byte hash codes ignores byte order, so permuted arrays collide; this is allowed
-      // because Equals still compares bytes position by position. Equal hashes must keep equal
-      // codes, so this must change whenever Equals does.
+      // because CompareWith still compares bytes position by position. Equal hashes must keep equal
+      // codes, so this must change whenever the conditions for ComparisonResult.Same do.
       return
         m_Version.GetHashCode() +
         m_Bytes.Sum( b => b.GetHashCode() );
     }
 
     /// <summary>
+    /// Compares this hash value with another one and tells why they do not match.
+    /// </summary>
+    /// <param name="other">The DependencyHash to compare to this instance.</param>
+    /// <returns>
+    /// Same if both hashes are equal; otherwise, the reason why they are not.
+    /// The result does not depend on which of the two hashes is passed as the argument.
+    /// </returns>
+    public ComparisonResult CompareWith( DependencyHash other ) {
+      if ( other == null ) {
+        throw new ArgumentNullException( "other" );
+      }
+
+      // This must precede the version check. Empty always has the initial algorithm version, so
+      // comparing it with a hash of a later version would be reported as a version difference.
+      if ( other.IsEmpty != IsEmpty ) {
+        return ComparisonResult.NothingToCompare;
+      }
+
+      // Version equality goes through System.Version's == operator, so two different Version
+      // instances with the same components still compare equal.
+      if ( other.Version != Version ) {
+        return ComparisonResult.DifferentVersion;
+      }
+
+      return Bytes.SequenceEqual( other.Bytes )
+        ? ComparisonResult.Same
+        : ComparisonResult.Changed;
+    }
+
+    /// <summary>
     /// Determines whether this instance and a specified object,
     /// which must also be a DependencyHash object, have the same value.
     /// </summary>
@@ -92,26 +167,8 @@
     /// </returns>
     public override bool Equals( object obj ) {
       var other = obj as DependencyHash;
-      // Version equality goes through System.Version's == operator, so two different Version
-      // instances with the same components still compare equal. A hash computed by another
-      // algorithm version never matches, even when the bytes agree.
-      if ( other == null || other.Version != Version ) {
-        return false;
-      }
-
-      // Arrays of different lengths are unequal, so the empty hash never equals a non-empty one of
-      // the same version.
-      if ( other.Bytes.Length != Bytes.Length ) {
-        return false;
-      }
-
-      for ( var i = 0; i < Bytes.Length; ++i ) {
-        if ( other.Bytes[ i ] != Bytes[ i ] ) {
-          return false;
-        }
-      }
-
-      return true;
+      // Hashes that cannot be compared are not equal either, so every result but Same yields false.
+      return other != null && CompareWith( other ) == ComparisonResult.Same;
     }
 
     /// <summary>
@@ -122,6 +179,9 @@
     /// <returns>
     /// true if the value of hash1 is the same as the value of hash2; otherwise, false.
     /// </returns>
+    /// <remarks>
+    /// The result is also false for hashes that cannot be compared, see CompareWith.
+    /// </remarks>
     public static bool operator == ( DependencyHash hash1, DependencyHash hash2 ) {
       // Object.Equals handles null on either side before calling the virtual Equals, so two null
       // hashes compare equal and a null never equals a non-null hash.
@@ -136,6 +196,9 @@
     /// <returns>
     /// true if the value of hash1 is different from the value of hash2; otherwise, false.
     /// </returns>
+    /// <remarks>
+    /// The result true alone does not prove that the state of the object has changed, see CompareWith.
+    /// </remarks>
     public static bool operator != ( DependencyHash hash1, DependencyHash hash2 ) {
       return !Object.Equals( hash1, hash2 );
     }
